The SQL Server scripts for dropping and commenting objects only work on a fresh database in the default schema. Index creation and the index, foreign-key and primary-key drops ignore the table's schema, and the existence check before a table drop looks up the bare name. Drops fail if the object is already gone, and comments fail if one is already stored or the table has no schema. Every such statement should address the table in its own schema. Drops should skip missing objects, and comments should overwrite existing ones, using dbo when no schema is given.

The generator names one table in two ways. The table drop ends with WrapTableName, which includes the schema when the table has one, but the check in front of it passes only ShortenAndWrapName of the table name to object_id. Index creation, index drop, foreign-key drop and primary-key drop go further and use WrapName on the bare name throughout. As long as everything lives in the connection's default schema nobody notices. Outside it, the statements talk about a different table or about none at all.

Take a table Orders in schema sales, with names plain enough to need no brackets. The present drop asks whether object_id(N'Orders') exists and then drops sales.Orders. If the default schema is dbo and there is no dbo.Orders, the lookup gives null and the drop is silently skipped although sales.Orders is there. If dbo.Orders exists and sales.Orders does not, the check passes and the drop fails. With both halves using one name, the check reads object_id(N'sales.Orders') and answers the question that the drop depends on.

The second weakness is that the other drops have no check whatsoever. An index drop is written as DROP INDEX IX_Date on Orders followed by a comment with the columns. If a script stops halfway and is started again, the first index already removed raises an error. The same is true of both constraint drops. The table drop already carries an if exists condition, so the file itself shows the convention I want the rest to follow.

For indexes I check sys.indexes by name and by the table's object id. The name alone is not enough, because index names are unique only within a table. The example becomes a condition on name = N'IX_Date' and object_id = object_id(N'sales.Orders'), followed by DROP INDEX IX_Date on sales.Orders and the same trailing comment. If the table itself is missing, object_id gives null, the condition finds no row and nothing runs.

Foreign keys and primary keys are both constraints, and both are removed with the same ALTER TABLE ... DROP CONSTRAINT form. I therefore build that statement in one private method and let each caller add its own trailing comment, so the --> marker with the referenced table and the list of key columns stay as they are. The check goes to dbo.sysobjects with parent_obj, the same catalogue view that the table drop already reads. One lookup covers both constraint kinds, so I need no separate query against a view for each.

The comments have two faults of their own. The script always calls sp_addextendedproperty, which fails when MS_Description is already stored on that table or column. Changing a comment in the model and applying the script again is a perfectly ordinary thing to do, and today it cannot work. The other fault is that the schema goes straight into @level0name, so a table with an empty schema produces N'' there, and no schema has that name.

I solve the first with fn_listextendedproperty: if it finds the property, the script calls sp_updateextendedproperty, otherwise sp_addextendedproperty. Both procedures take the same arguments, so I compose them once and use them in both branches. For a table comment the column level of the lookup is NULL, and for a column comment it is N'COLUMN' with the column's name. Dropping the property and adding it again would also work, but it leaves a moment without a comment and needs a second statement for no gain.

I considered declaring a variable that holds the procedure name, which would avoid writing the arguments twice in the output. A table with several commented columns would then declare the same variable several times in one batch, and SQL Server rejects that. The repetition in the generated text is the cheaper price. Each comment also stays on one line ending in a newline, as now, in case something downstream treats the lines separately.

For the missing schema I use dbo, and only in the comments. The procedures demand an explicit schema name, whereas object_id and the DDL statements can take an unqualified name and resolve it through the connection. A user whose default schema is something else and whose model has no schema still gets a failing comment, as today. Asking the server with SCHEMA_NAME() would be more exact, but a procedure argument cannot be a function call, so it would bring back the variable problem.

Index creation gets the qualified table name but no existence check. If an index of the same name is present with other columns, skipping the creation would leave the wrong index in place without a word. An error is more useful there, and a script that first drops and then creates can be repeated anyway once the drop tolerates a missing index. The rule that skips the primary key's own index also stays, since it decides what is generated and has nothing to do with naming.

Object names now appear inside N'...' literals as well as in bracketed form, and that needs some care. An index called it's can be dropped today, because [it's] is a valid identifier. Pasted unchanged into a literal it would make the whole statement invalid. A small helper doubles the apostrophe, giving N'it''s', and all names placed in literals go through it. The comment text keeps going through FixComment exactly as it does now, so it is not altered twice.

Using WrapTableName in the drops probably also means that an overlong table name is shortened there, where WrapName took it as it was. I think that is right, because the table drop already addresses the table in this way. Constraint and index names keep plain WrapName, since they should match what the model holds. The cost of the conditions is that a constraint whose model name differs from the one in the database is now passed over in silence, where the server used to complain. I accept that as the meaning of a repeatable drop.

No signature changes. Callers construct this class with no argument or with a source dialect, and the tests also call GenerateTableSql on it, so all of that still compiles. The generated text does change, though. If GenerateTableSql includes the comment part, expectations that compare it in full have to be checked against the new conditional form. The catalogue views and the sys. procedures need SQL Server 2005 or later, which DROP INDEX ... on and the existing sys.sp_addextendedproperty call already require.

Tests should pin the text for a table in schema sales: the same qualified name in the check and in the action of each drop, and in the ON part of index creation. A table without a schema should give N'dbo' in the comment and an unqualified name elsewhere. A table comment and a column comment should each contain both procedures, with NULL, NULL in the table's lookup. A name with an apostrophe covers the literal helper. Against a real server, running the drops twice and the comments twice with different text is the check that matters most.

@@ -6,8 +6,18 @@
 
 namespace Vision.DataAccess.DBSchemaInfo
 {
+	/// <summary>
+	/// Generator SQL dla SQL Server.
+	/// Polecenia usuwające pomijają obiekty, których nie ma w bazie, a komentarze zastępują
+	/// już zapisane, więc te skrypty można uruchamiać wielokrotnie.
+	/// </summary>
 	public class SqlServerSchemeSqlGenerator : SchemeSqlGenerator
 	{
+		/// <summary>
+		/// Schemat przyjmowany w komentarzach, gdy tabela nie ma podanego schematu
+		/// </summary>
+		private const string DefaultSchemaName = "dbo";
+
 		public SqlServerSchemeSqlGenerator()
 		{
 		}
@@ -28,10 +38,10 @@
 		/// <param name="a_table"></param>
 		protected override string GenerateDropTable(SchemeTable a_table)
 		{
-			// The object_id lookup uses the bare table name and does not check the schema, while
-			// the drop names the table as WrapTableName does (with its schema only when it has one).
-			return string.Format("if exists (select * from dbo.sysobjects where id = object_id(N'{1}') and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table {0}",
-				WrapTableName(a_table), ShortenAndWrapName(a_table.Name));
+			// The lookup and the drop name the table in the same way (with its schema only when it
+			// has one), so the check always concerns the table that is dropped.
+			return string.Format("if exists (select * from dbo.sysobjects where id = {1} and OBJECTPROPERTY(id, N'IsUserTable') = 1) drop table {0}",
+				WrapTableName(a_table), FormatTableIdSql(a_table));
 		}
 
 		/// <summary>
@@ -150,6 +160,29 @@
 				return "[" + a_strName + "]";
 		}
 
+		/// <summary>
+		/// Zapisuje nazwę jako literał tekstowy N'...'
+		/// </summary>
+		/// <param name="a_name"></param>
+		/// <returns></returns>
+		private static string FormatNameLiteral(string a_name)
+		{
+			// An apostrophe is legal inside a bracketed name but has to be doubled in a literal.
+			return "N'" + a_name.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Generuje wyrażenie zwracające identyfikator tabeli w bazie
+		/// </summary>
+		/// <param name="a_table"></param>
+		/// <returns></returns>
+		private string FormatTableIdSql(SchemeTable a_table)
+		{
+			// object_id accepts bracketed and schema-qualified names, and gives NULL when there is
+			// no such table. A condition comparing with it then finds no rows.
+			return "object_id(" + FormatNameLiteral(WrapTableName(a_table)) + ")";
+		}
+
 		protected override string GetTextFieldTypeName()
 		{
 			return "varchar";
@@ -162,21 +195,54 @@
 		/// <returns></returns>
 		protected override string GenerateTableCommentSql(SchemeTable a_table)
 		{
-			// The procedure takes the object names as literal values, so they are given shortened
-			// like the created objects but not bracketed.
 			StringBuilder sb = new StringBuilder();
 			if (!string.IsNullOrEmpty(a_table.Comment))
-				sb.AppendFormat(@"EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'{0}' ,@level0type=N'SCHEMA',@level0name=N'{1}',@level1type=N'TABLE',@level1name=N'{2}'" + "\n",
-					FixComment(a_table.Comment), ShortenedName(a_table.Schema), ShortenedName(a_table.Name));
+				sb.Append(GenerateDescriptionSql(a_table, null, a_table.Comment));
 
 			foreach (SchemeColumn column in a_table.Columns)
 			{
 				if (!string.IsNullOrEmpty(column.Comment))
-					sb.AppendFormat(@"EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'{0}' ,@level0type=N'SCHEMA',@level0name=N'{1}',@level1type=N'TABLE',@level1name=N'{2}',@level2type=N'COLUMN',@level2name=N'{3}'" + "\n",
-						FixComment(column.Comment), ShortenedName(a_table.Schema), ShortenedName(a_table.Name), ShortenedName(column.Name));
+					sb.Append(GenerateDescriptionSql(a_table, column, column.Comment));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Generuje zapis komentarza tabeli lub kolumny, zastępujący komentarz już zapisany
+		/// </summary>
+		/// <param name="a_table"></param>
+		/// <param name="a_column">null dla komentarza samej tabeli</param>
+		/// <param name="a_comment"></param>
+		/// <returns></returns>
+		private string GenerateDescriptionSql(SchemeTable a_table, SchemeColumn a_column, string a_comment)
+		{
+			// The procedures take the object names as literal values, so they are given shortened
+			// like the created objects but not bracketed. The schema level cannot be left empty.
+			string schemaName = FormatNameLiteral(string.IsNullOrEmpty(a_table.Schema)
+				? DefaultSchemaName
+				: ShortenedName(a_table.Schema));
+			string tableName = FormatNameLiteral(ShortenedName(a_table.Name));
+			string columnName = a_column == null ? null : FormatNameLiteral(ShortenedName(a_column.Name));
+
+			// The lookup takes its levels by position. NULL at the column level means the table itself.
+			string lookup = string.Format("sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', {0}, N'TABLE', {1}, {2}, {3})",
+				schemaName,
+				tableName,
+				columnName == null ? "NULL" : "N'COLUMN'",
+				columnName ?? "NULL");
+
+			// Adding and updating take the same arguments.
+			string arguments = string.Format("@name=N'MS_Description', @value=N'{0}' ,@level0type=N'SCHEMA',@level0name={1},@level1type=N'TABLE',@level1name={2}",
+				FixComment(a_comment), schemaName, tableName);
+			if (columnName != null)
+			{
+				arguments += ",@level2type=N'COLUMN',@level2name=" + columnName;
+			}
+
+			return "if exists (select * from " + lookup + ")"
+				+ " EXEC sys.sp_updateextendedproperty " + arguments
+				+ " else EXEC sys.sp_addextendedproperty " + arguments + "\n";
 		}
 
 		protected override SqlDataTypeMap SqlDataTypeMap
@@ -204,7 +270,7 @@
 								 a_schemeIndex.IsUnique ? "UNIQUE" : "",
 								 a_schemeIndex.IsClustred ? "CLUSTERED" : "NONCLUSTERED",
 								 WrapName(a_schemeIndex.Name),
-								 WrapName(a_schemeIndex.Table.Name),
+								 WrapTableName(a_schemeIndex.Table),
 								 ShortenAndWrapNames(a_schemeIndex.ColumnNames));
 		}
 
@@ -221,8 +287,13 @@
 				return null;
 			}
 
-			return string.Format("DROP INDEX {0} on {1}   -- {2}",
-				WrapName(a_schemeIndex.Name), WrapName(a_schemeIndex.Table.Name), ShortenAndWrapNames(a_schemeIndex.ColumnNames));
+			// Index names are unique only within a table, so the check needs the table as well.
+			return string.Format("if exists (select * from sys.indexes where name = {2} and object_id = {3}) DROP INDEX {0} on {1}   -- {4}",
+				WrapName(a_schemeIndex.Name),
+				WrapTableName(a_schemeIndex.Table),
+				FormatNameLiteral(a_schemeIndex.Name),
+				FormatTableIdSql(a_schemeIndex.Table),
+				ShortenAndWrapNames(a_schemeIndex.ColumnNames));
 		}
 
 		/// <summary>
@@ -236,7 +307,7 @@
 				return null;
 			StringBuilder stringBuilder = new StringBuilder();
 			foreach (var relation in a_table.Relations)
-				stringBuilder.AppendLine(string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}   -- -->{2}", WrapName(a_table.Name), WrapName(relation.Name), relation.PKTableName));
+				stringBuilder.AppendLine(GenerateDropConstraintSql(a_table, relation.Name) + "   -- -->" + relation.PKTableName);
 			return stringBuilder.ToString();
 		}
 
@@ -249,8 +320,24 @@
 		{
 			if (a_table.PKConstraint == null)
 				return null;
-			return string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}   -- {2}",
-				WrapName(a_table.Name), WrapName(a_table.PKConstraint.Name), ShortenAndWrapNames(a_table.PKConstraint.ColumnNames));
+			return GenerateDropConstraintSql(a_table, a_table.PKConstraint.Name)
+				+ "   -- " + ShortenAndWrapNames(a_table.PKConstraint.ColumnNames);
+		}
+
+		/// <summary>
+		/// Generuje usunięcie klucza głównego lub obcego, o ile istnieje on w tabeli
+		/// </summary>
+		/// <param name="a_table"></param>
+		/// <param name="a_constraintName"></param>
+		/// <returns></returns>
+		private string GenerateDropConstraintSql(SchemeTable a_table, string a_constraintName)
+		{
+			// Constraints of every kind are listed in sysobjects, with their table as the parent.
+			return string.Format("if exists (select * from dbo.sysobjects where name = {2} and parent_obj = {3}) ALTER TABLE {0} DROP CONSTRAINT {1}",
+				WrapTableName(a_table),
+				WrapName(a_constraintName),
+				FormatNameLiteral(a_constraintName),
+				FormatTableIdSql(a_table));
 		}
 
 		protected override string FormatSpecificType(
